Changes to the account info do not reach a third-party SDK that is already running. If the account switches to other keys while the SDK's on setting stays true, the SDK keeps reporting under the old keys. An SDK asked to turn on before any account info exists is turned off yet remembered as on, so it never starts later. A running SDK should be restarted when its own keys change, and left alone when they don't. The remembered state must stay truthful when a start fails, so that a later turn-off still reaches the SDK. Overlapping account messages must not interleave.

Each of the three TurnOnOff methods opens with a comparison between a nullable bool and the requested value, and returns when they match. That bool is the only memory the service has of what it did to an SDK. It answers whether the last successful call asked for on or off, but not which keys the SDK was started with, and the keys are half of what the account info decides.

The gap shows with a concrete pair of messages. Say the first account info has ComscoreOn true, customer id "100" and secret "a". `_comScoreOn` is null, so the method goes on, calls `InitwithKey` with "100" and "a", and sets the flag to true. A second message arrives with ComscoreOn still true but customer id "200". Now `_comScoreOn == comScoreOnNewValue` compares true with true and the method returns. The SDK goes on under "100" until somebody switches it off and on again or the process restarts.

There is a second flaw in the same bookkeeping. The start branch runs only when the value is true and the account info is not null; everything else goes to `TurnOFF`. Yet the line after the branches stores the requested value, not the outcome. So `TurnOnOffPlacer(true)` with no account info turns the SDK off and records `_placerOn` as true. When the info turns up with PlacerOn true, the comparison says there is nothing to do. `ApplyAccountInfo` returns early on missing info, so this takes a direct call, or info that vanishes between its read and the one in the method, but the methods are public and the result is a permanently silent SDK.

Both flaws have one cause: the field remembers a request where it should remember what the SDK was actually given. I therefore replace each bool with an object array holding the keys the SDK runs with. An empty array, `TurnedOff`, stands for an SDK that has been switched off, and null keeps its meaning of no known state. A started SDK always has at least one entry, so the empty array is never ambiguous, even if a key itself is null.

I considered leaving the bools and adding last-key fields beside them. That gives two facts per SDK that have to be updated together, which is how the recorded on with an actual off came about. Remembering the account info object and comparing references is also tempting, but it would restart all three SDKs whenever any unrelated account field changes, and it would miss a change if the service updates the same object in place. Copying out just the relevant values avoids both problems.

The comparison goes into `IsUpToDate`. With nothing recorded it is false, so the first call always acts, as it does today. For a request to turn off, it is true only when the SDK is recorded as off. For a request to turn on, it compares the recorded values with the wanted ones through `SequenceEqual`, which uses ordinary equality on each element and copes with nulls. That is why `System.Linq` comes in. Object elements also mean I need not care whether a particular id is text or a number.

A request to turn on without account info needs its own answer. Today a running SDK survives that request, because true equals true, and I want to keep that: missing info is no reason to stop something that works. So when the keys are null and some state is already recorded, `IsUpToDate` reports that nothing needs doing. A running SDK stays running and a stopped one stays stopped, without the redundant second `TurnOFF` the present code makes in the stopped case. If nothing is recorded, the SDK is turned off as now, but it is recorded as `TurnedOff`.

Replaying the two examples under the new lines: the recorded array holds "100" and "a", the wanted one "200" and "a", so they differ. The SDK is running, so `TurnOFF` is called, then `InitwithKey` with "200" and "a", and that pair is recorded. A third identical message compares equal and does nothing. In the other example `_placerApplied` becomes `TurnedOff` after the call without info; once the account id arrives the arrays differ, and the SDK starts.

For changed keys I turn the SDK off before starting it again instead of calling `InitwithKey` on top of a running one. Off followed by on is a sequence the service can already produce when the account toggles the setting, whereas a second start without a stop is something I know nothing about. Whether each SDK really picks up fresh keys after `TurnOFF` in the same process still has to be checked on a device.

Failures deserve care, because a restart has two steps. If `TurnOFF` throws, the old keys remain recorded, so the next message tries the restart again. Once it succeeds I record `TurnedOff`. Just before the start I set the field to null, and only when the start has gone through do I store the keys. This matters most for `TurnOnOffPlacer`, where `InitwithKey` can succeed and `SetUserID` then throw. If the field still said off, a later request to turn off would be skipped while the SDK was half started. With null, that request calls `TurnOFF`, and a request to turn on tries the start again. The exception is still caught and logged as before.

In `TurnOnOffPersona` the platform key is now chosen before the comparison, so only the key this device uses counts. A changed Android key does not restart the SDK on an iOS device. The advertising id is deliberately left out of the recorded values for both SDKs that receive it. It does not come from the account info, and reading it on every message may be costly on some platforms. It is still read at each start, so a restart passes the current one.

The messages are delivered on thread-pool threads, so two can be applied at once. With the restart sequence, two threads could both see the old keys and each stop and start the SDK. `ApplyAccountInfo` therefore runs entirely under `_applyLock`, including its read of the account info, so a message that has waited works from the current info and not from a stale copy. The lock does not cover somebody calling a TurnOnOff method directly; such calls are no more synchronised than they are today. I should also make sure no SDK call waits synchronously for the main thread, since the first apply could be waiting for the lock there.

The public surface stays put: the three method names and their bool parameters are unchanged, and so is the constructor. The app registers the service as a lazily constructed singleton behind its interface, so one instance holds the recorded state for the whole process and instance fields are enough. The comments that speak of nullable flags have to change too, since they would otherwise describe a mechanism that is gone.

Tests should use fake SDKs that log their calls. Same keys twice must give one start. Changed keys must give start, stop, start, with the new values in the last call. On without info followed by info must end in a start, and on without info while running must cause no call. For failures, a throwing `SetUserID` followed by a request to turn off must still reach `TurnOFF`. On an iOS device, a change to the Android key alone must cause no calls.

@@ -2,10 +2,12 @@
  * Keeps the comScore, Placer and PersonaGraph SDKs in step with the account info. Init subscribes
  * to account info messages and applies the current info once. After that, each message applies it
  * again on a thread-pool thread. Each TurnOnOff method resolves its SDK from the Mvx container and
- * then either starts the SDK with keys from the account info or turns it off. It records the
- * applied state in a nullable flag, so a repeated value is skipped.
+ * then either starts the SDK with keys from the account info or turns it off. It records the keys
+ * the SDK runs with, so a repeated value with the same keys is skipped and changed keys restart
+ * the SDK.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -31,13 +33,21 @@
 
 		private MvxSubscriptionToken _accountInfoToken;
 		/// <summary>
-		/// Null means nothing has been applied yet, so the first call always gets past the equality
-		/// check. A flag is set only after its SDK call succeeds, so an SDK that is unresolved or
-		/// throws is tried again on the next call.
+		/// Recorded for an SDK that has been turned off. A running SDK has at least one key, so the
+		/// empty array is never mistaken for one.
 		/// </summary>
-		private bool? _comScoreOn;
-		private bool? _placerOn;
-		private bool? _personaOn;
+		private static readonly object[] TurnedOff = new object[0];
+
+		// Held while account info is applied, so overlapping messages cannot mix their SDK calls.
+		private readonly object _applyLock = new object();
+
+		/// <summary>
+		/// The keys each SDK runs with, or TurnedOff. Null means the state is not known, because
+		/// nothing has been applied yet or a start failed, so the next call always reaches the SDK.
+		/// </summary>
+		private object[] _comScoreApplied;
+		private object[] _placerApplied;
+		private object[] _personaApplied;
 
 		public ThirdPartySDKPasiveActivationService(IAccountInfoService accountInfoService, IMvxMessenger messenger, IDeviceInfo deviceInfo)
 		{
@@ -78,7 +88,9 @@
 
 		public void TurnOnOffComScore(bool comScoreOnNewValue)
 		{
-			if (_comScoreOn == comScoreOnNewValue)
+			var accountInfo = _accountInfoService.AccountInfo;
+			var keys = accountInfo == null ? null : new object[] { accountInfo.ComscoreCustomerId, accountInfo.ComscoreSecretKey };
+			if (IsUpToDate(_comScoreApplied, comScoreOnNewValue, keys))
 			{
 				return;
 			}
@@ -87,28 +99,31 @@
 			{
 				return;
 			}
+			try
+			{
+				if (!comScoreOnNewValue || keys == null || IsRunning(_comScoreApplied))
+				{
+					comScore.TurnOFF();
+					_comScoreApplied = TurnedOff;
+				}
+				if (comScoreOnNewValue && keys != null)
+				{
+					_comScoreApplied = null;
+					comScore.InitwithKey(accountInfo.ComscoreCustomerId, accountInfo.ComscoreSecretKey);
+					_comScoreApplied = keys;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "TurnOnOffComScore");
+			}
+		}
+
+		public void TurnOnOffPlacer(bool placerOnNewValue)
+		{
 			var accountInfo = _accountInfoService.AccountInfo;
-			try
-			{
-				if (comScoreOnNewValue && accountInfo != null)
-				{
-					comScore.InitwithKey(accountInfo.ComscoreCustomerId, accountInfo.ComscoreSecretKey);
-				}
-				else
-				{
-					comScore.TurnOFF();
-				}
-				_comScoreOn = comScoreOnNewValue;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, "TurnOnOffComScore");
-			}
-		}
-
-		public void TurnOnOffPlacer(bool placerOnNewValue)
-		{
-			if (_placerOn == placerOnNewValue)
+			var keys = accountInfo == null ? null : new object[] { accountInfo.PlacerAccountId };
+			if (IsUpToDate(_placerApplied, placerOnNewValue, keys))
 			{
 				return;
 			}
@@ -117,20 +132,21 @@
 			{
 				return;
 			}
-			var accountInfo = _accountInfoService.AccountInfo;
 			try
 			{
-				if (placerOnNewValue && accountInfo != null)
-				{
+				if (!placerOnNewValue || keys == null || IsRunning(_placerApplied))
+				{
+					placer.TurnOFF();
+					_placerApplied = TurnedOff;
+				}
+				if (placerOnNewValue && keys != null)
+				{
+					_placerApplied = null;
 					placer.InitwithKey(accountInfo.PlacerAccountId);
 					// Placer gets the device's advertising id as its user id after it starts.
 					placer.SetUserID(_deviceInfo.ADID);
-				}
-				else
-				{
-					placer.TurnOFF();
-				}
-				_placerOn = placerOnNewValue;
+					_placerApplied = keys;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -140,7 +156,13 @@
 
 		public void TurnOnOffPersona(bool personaOnNewValue)
 		{
-			if (_personaOn == personaOnNewValue)
+			var accountInfo = _accountInfoService.AccountInfo;
+			// An iOS device gets the iOS key, and any other device OS gets the Android key.
+			var key = accountInfo == null
+				? null
+				: (_deviceInfo.DeviceOs == DeviceOS.iOS ? accountInfo.PersonaGraphIosKey : accountInfo.PersonaGraphAndroidKey);
+			var keys = accountInfo == null ? null : new object[] { key };
+			if (IsUpToDate(_personaApplied, personaOnNewValue, keys))
 			{
 				return;
 			}
@@ -149,21 +171,19 @@
 			{
 				return;
 			}
-			var accountInfo = _accountInfoService.AccountInfo;
 			try
 			{
-				if (personaOnNewValue && accountInfo != null)
-				{
-					// An iOS device gets the iOS key, and any other device OS gets the Android
-					// key.
-					var key = _deviceInfo.DeviceOs == DeviceOS.iOS ? accountInfo.PersonaGraphIosKey : accountInfo.PersonaGraphAndroidKey;
+				if (!personaOnNewValue || keys == null || IsRunning(_personaApplied))
+				{
+					personaGraph.TurnOFF();
+					_personaApplied = TurnedOff;
+				}
+				if (personaOnNewValue && keys != null)
+				{
+					_personaApplied = null;
 					personaGraph.InitwithKey(key, _deviceInfo.ADID);
-				}
-				else
-				{
-					personaGraph.TurnOFF();
-				}
-				_personaOn = personaOnNewValue;
+					_personaApplied = keys;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -171,18 +191,44 @@
 			}
 		}
 
+		private static bool IsRunning(object[] applied)
+		{
+			return applied != null && applied.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether an SDK already is as requested. The keys are null when there is no account
+		/// info.
+		/// </summary>
+		private static bool IsUpToDate(object[] applied, bool onNewValue, object[] keys)
+		{
+			if (applied == null)
+			{
+				return false;
+			}
+			if (!onNewValue)
+			{
+				return !IsRunning(applied);
+			}
+			// Without keys a running SDK is left running and a stopped one cannot be started.
+			return keys == null || applied.SequenceEqual(keys);
+		}
+
 		private void ApplyAccountInfo()
 		{
-			var accountInfo = _accountInfoService.AccountInfo;
-			// With no account info yet, nothing changes and all three flags keep their values; a
-			// later AccountInfoManagementMessage applies the info then.
-			if (accountInfo == null)
-			{
-				return;
-			}
-			TurnOnOffComScore(accountInfo.ComscoreOn);
-			TurnOnOffPlacer(accountInfo.PlacerOn);
-			TurnOnOffPersona(accountInfo.PersonaGraphOn);
+			lock (_applyLock)
+			{
+				var accountInfo = _accountInfoService.AccountInfo;
+				// With no account info yet, nothing changes and all three SDKs keep their recorded
+				// state; a later AccountInfoManagementMessage applies the info then.
+				if (accountInfo == null)
+				{
+					return;
+				}
+				TurnOnOffComScore(accountInfo.ComscoreOn);
+				TurnOnOffPlacer(accountInfo.PlacerOn);
+				TurnOnOffPersona(accountInfo.PersonaGraphOn);
+			}
 		}
 	}
 }
